When the level manager raises several level-ups in a row, for example after a large exp item, the in-game scene starts a new evolution coroutine for each one right away. The evolutions then overlap and each finish runs the clear, route and panel checks again, so a restart can happen twice. Designers want a scene option that plays such level-ups one after another instead. UI code also wants to know when an evolution sequence starts and whether one is playing, so it can lock the exp buttons. The current immediate behaviour should stay the default.

Today Start registers an anonymous listener on GameLevelManager.Instance.onLevelUp. Each time it fires, the listener calls LevelUpEvent and then StartCoroutine(EvolutionEvent()). Nothing records that an evolution is running. A second level-up that arrives before the first sequence ends starts a second coroutine alongside the first. The subclass signals the end of a sequence by raising onFinishEvolution, and that runs FinishEvolution once per finished sequence, reading GameLevelManager.Instance.Level each time.

That is where the overlap hurts. FinishEvolution decides on the current level, not the level the sequence was started for. Take a jump from 4 through 5 to 6 in one burst, using the default table the existing comment describes. Two coroutines run. When each one ends, FinishEvolution reads 6, which equals LastLevel. So StoryRouteManager.Instance.Clear() and RestartGame() both run twice. For a middle level the same burst calls ExpItemManager.Instance.Resume() and OpenEvolutionInfomation() twice.

The class already declares a ScreenState enum with Main and LevelUp and a protected screenState field. Neither changes in any of these lines, so the field was plainly meant to track this. I will drive it: screenState becomes LevelUp when a sequence begins and goes back to Main when FinishEvolution settles the outcome. That gives a single source of truth, and I do not need a second boolean.

On top of that I add a serialized option, queueLevelUpDuringEvolution, which defaults to false. When it is on and a level-up arrives while screenState is LevelUp, the scene does not start another coroutine. It adds one to a private pending counter. When FinishEvolution runs and the counter is above zero, it takes one off and starts the next sequence, and it skips the level checks for that round. Only the sequence that ends with nothing pending runs the clear, route-select or resume-and-panel branch. With the option off, the behaviour is the same as today, apart from screenState now being updated and the new start event.

I keep the default off for two reasons. The subclass's EvolutionEvent and LevelUpEvent may depend on being run at once, and I do not want to change what existing scenes do without someone opting in. The queue also depends on the subclass actually raising onFinishEvolution. If some path in a subclass never raises it, a queued scene would wait for ever. That risk belongs to whoever turns the option on, not to every scene.

I considered ignoring level-ups that arrive during an evolution instead of counting them. That would drop the LevelUpEvent call for those levels. A subclass probably uses that call for per-level work such as effects or stage changes, so dropping it loses real work. Counting keeps one LevelUpEvent and one evolution for each level-up, as today. Only the timing changes: they run one after another instead of side by side.

I also considered stopping the running coroutine and starting a fresh one. That would cut evolution animations off part way, and the base class keeps no handle to the coroutine anyway. A queue is the least disruptive choice.

For the UI side I add a public onStartEvolution UnityEvent next to onFinishEvolution. It is raised whenever a sequence begins, whether it starts at once or comes from the queue. I also add read-only CurrentScreenState and IsEvolving properties so callers can poll the state instead of subscribing. Because the enum is already public, exposing it costs nothing. These names are meant for other scripts and for inspector wiring, so they need to be public and stable.

To keep the start logic in one place, I move the body of the lambda into a private BeginEvolution method. It sets screenState, invokes onStartEvolution, calls LevelUpEvent and starts the EvolutionEvent coroutine, in that order. LevelUpEvent still runs before the coroutine starts, as it does now. The listener becomes a named OnLevelUp method that either counts the level-up or calls BeginEvolution. FinishEvolution calls BeginEvolution directly for queued work.

Take the same 4 to 5 to 6 burst with the option on. The first level-up begins a sequence. The second finds screenState at LevelUp and sets the counter to 1. When the first sequence finishes, the counter drops to 0 and a second sequence begins. When that one finishes, the counter is 0, screenState returns to Main, Level reads 6, and Clear and RestartGame run once. With the option off, both sequences start at once as before. screenState goes to LevelUp, the first finish sets it to Main while the second coroutine is still running, and both finishes still restart. That matches today's behaviour, and it is why the option exists.

One edge case the queue does not change: the checks still look at the current level. In the burst above, level 5 on route A never opens the route choice, because Level is already 6 when the last finish runs. That is true today as well. The queue stops the duplicate outcomes, and whether to stop at intermediate levels is a separate question, so I leave it out.

The subclass may read or write screenState itself, since the field is protected. If it sets the field to Main in the middle of a sequence, later level-ups start at once even with the option on. That seems acceptable, because the subclass is in charge of its own state. The existing comment in FinishEvolution describes the check order. I extend it to say that queued level-ups are played before any of those checks run, so it stays accurate. The class header comment also says every level-up starts the coroutine, so I amend that too.

A test should pin down several things. With the option off, two onLevelUp invocations start two sequences, and two finishes run the level checks twice. With the option on, two invocations start one sequence, the first finish starts the second sequence and calls LevelUpEvent exactly twice in total, and only the second finish reaches RestartGame or the evolution panel. onStartEvolution should fire once per sequence. IsEvolving should be true between the start and the final finish and false afterwards.

The uses elsewhere in the program are unaffected. StartBonus, the exp gauge method, OpenEvolutionInfomation and the abstract members keep their signatures, and the subclass's overrides and its base.Start() call still compile as before.

@@ -1,7 +1,9 @@
 /*
  * Base in-game scene controller. On Start it initializes the store with the subclass's assets, and
- * on each level-up it runs LevelUpEvent and starts the EvolutionEvent coroutine. When
- * onFinishEvolution is raised, FinishEvolution picks the next step. It also forwards exp gauge,
+ * on each level-up it runs LevelUpEvent and starts the EvolutionEvent coroutine, or, when
+ * queueLevelUpDuringEvolution is set and an evolution is already playing, queues the level-up until
+ * that evolution finishes. When onFinishEvolution is raised, FinishEvolution plays the next queued
+ * level-up or picks the next step. It also forwards exp gauge,
  * bonus and trigger-ad requests to the shared singletons.
  */
 using System.Collections;
@@ -26,6 +28,22 @@
 
 		protected ScreenState screenState = ScreenState.Main;
 
+		/// <summary>
+		/// 現在の画面状態（進化演出中は LevelUp）
+		/// </summary>
+		public ScreenState CurrentScreenState
+		{
+			get { return screenState; }
+		}
+
+		/// <summary>
+		/// 進化演出の再生中かどうか
+		/// </summary>
+		public bool IsEvolving
+		{
+			get { return screenState == ScreenState.LevelUp; }
+		}
+
 		[SerializeField]
 		protected TargetSpowner targetSpowner;
 
@@ -63,6 +81,23 @@
 		/// </summary>
 		[SerializeField]
 		private int routeSelectLevel = 5;
+
+		/// <summary>
+		/// 進化演出中に届いたレベルアップを、演出終了後に順番に再生する
+		/// （false なら従来どおりすぐに次の進化演出を始める）
+		/// </summary>
+		[SerializeField]
+		private bool queueLevelUpDuringEvolution = false;
+
+		/// <summary>
+		/// 演出終了待ちのレベルアップ数
+		/// </summary>
+		private int pendingLevelUpCount = 0;
+
+		/// <summary>
+		/// 進化演出の開始時に呼ばれる（待ちから再生される場合も含む）
+		/// </summary>
+		public UnityEvent onStartEvolution = new UnityEvent();
 
 		public UnityEvent onFinishEvolution = new UnityEvent();
 
@@ -70,16 +105,42 @@
 		{
 			base.Start();
 			SoomlaStore.Initialize(GetSoomlaAssets());
-			GameLevelManager.Instance.onLevelUp.AddListener(() =>
-			{
-				LevelUpEvent();
-				StartCoroutine(EvolutionEvent());
-			});
+			GameLevelManager.Instance.onLevelUp.AddListener(OnLevelUp);
 			onFinishEvolution.AddListener(FinishEvolution);
 		}
 
+		private void OnLevelUp()
+		{
+			// With the option on, a level-up that arrives while an evolution is playing waits
+			// until FinishEvolution; otherwise it starts right away as before.
+			if (queueLevelUpDuringEvolution && screenState == ScreenState.LevelUp)
+			{
+				pendingLevelUpCount++;
+				return;
+			}
+			BeginEvolution();
+		}
+
+		private void BeginEvolution()
+		{
+			screenState = ScreenState.LevelUp;
+			onStartEvolution.Invoke();
+			LevelUpEvent();
+			StartCoroutine(EvolutionEvent());
+		}
+
 		private void FinishEvolution()
 		{
+			// A queued level-up plays its evolution first; the checks below run only once nothing
+			// is left waiting.
+			if (pendingLevelUpCount > 0)
+			{
+				pendingLevelUpCount--;
+				BeginEvolution();
+				return;
+			}
+			screenState = ScreenState.Main;
+
 			int level = GameLevelManager.Instance.Level;
 			// The checks run in this order. Reaching the last level clears the route and restarts,
 			// even if that level equals routeSelectLevel. At routeSelectLevel on route A, the
